The come-back and recall red marks depend only on what the server pushes through the mark setter. The reward lists the model already holds are never consulted, even when a row shows a reward ready to claim. The recall list also puts claimable rewards in the middle instead of at the top. Nothing lets the client record a claim locally, so the lists and marks stay stale until the next list reply. The marks should follow the lists as well as the pushes, claimable recall rows should come first, and a claim should be recordable on the spot.

Today the model keeps two reward lists, backRewardList and recallRewardList, and two public mark flags, isShowBackMark and isShowWakeupMark. The flags are written in only one place, SetComeBackMark. Type 10 writes the wake-up flag, any other type writes the come-back flag, and then the entry mark and tab marks are recomputed. GetComeBackInfoHandle and GetWakeUpInfoHandle rebuild the lists and tell the view to redraw, but neither touches the flags. The entry mark is not recomputed from them either.

That leaves the marks and the lists able to disagree. A reply to GetComeBackInfoHandle may hold a row with status 2, which the item view treats as claimable: WakePlanItem only sends GetComeBackReward when curData.status is 2. If the last push for that type was false, or no push has arrived yet, no mark shows, although the list the player would open has something waiting. The list is data the model already owns, so the model should use it.

I want each shown mark to be the OR of two inputs: the last value the server pushed for that type, and whether the matching list holds a claimable row. SetComeBackMark keeps its signature and its type-10 rule, but it stores the pushed value in a private field rather than in the public flag. A single refresh routine then writes isShowBackMark and isShowWakeupMark from pushed value OR claimable, and calls UpdateMonthSignEnterMark and UpdateTabMark as SetComeBackMark already does. The public fields stay public and keep their names, because MonthSignView probably reads them in UpdateTabMark. The only difference is that they become derived values.

I could instead let the list replies simply overwrite the flags, ignoring pushes once a list has arrived. I do not take that route. The server probably pushes the mark before the client ever asks for a list, since the lists are fetched on demand. Dropping the push would hide a mark that is correct today. Keeping both inputs means nothing that shows a mark now stops showing it.

Both list handlers end with the same refresh, so the entry mark and tab marks follow every list reply. This is new for GetComeBackInfoHandle and GetWakeUpInfoHandle. They now also call UpdateMonthSignEnterMark and UpdateTabMark, which SetComeBackMark already calls on every push, so neither call is new to the view.

Status values appear as bare numbers in four places, and the handlers write the type as a bare 1 or 2. I give ComeBackData named constants for the two types and for the two status values that matter, 1 as finished and 2 as claimable. I also add two read-only properties, IsClaimable and IsFinished. The meaning of 1 is inferred: the recall handler already pushes status-1 rows to the end, and the item view handles 1 as the branch after 2, so "finished" is probably right. The fields id, type and status stay as they are, so WakePlanItem's reads of curData.id, type and status are untouched.

The recall ordering is the second gap. GetWakeUpInfoHandle currently moves status-1 rows to the end and leaves the rest in server order. For states [1,0,2] the documented result is ids 2, 3, 1, which leaves the claimable reward 3 below an unfinished one. I want three groups: claimable first, then other unfinished rows, then finished rows, each keeping server order. The same states then give 3, 2, 1. With [0,2,0,1,2] the present code gives 1, 2, 3, 5, 4, and the new ordering gives 2, 5, 1, 3, 4.

I build the ordering by splitting into three lists and appending them, as the handler already does with finishList. List.Sort is not stable and would shuffle rows within a group. The ids are still assigned from the server position before any reordering, so id keeps meaning the same row for TRecallReward lookups. I put the ordering in its own private routine because the local claim path needs it too.

I leave the come-back list in server order. Its rows go to UpdateComeBackReward and UpdateSubmitStatus, and the view may well lay them out by position. Reordering them without checking that view is a risk this change does not need.

The third gap is what happens right after a claim. The model has no way to say that a row is done, so the row keeps showing status 2 and the mark stays on until some later reply rebuilds the list. I add a public method that takes the same id and type pair WakePlanItem already sends to GetComeBackReward. It finds the row in the list chosen by type: recall for type 2, the come-back list otherwise, mirroring how SetComeBackMark treats "any other type". It sets the row's status to finished. A recall row is re-sorted into the finished group and the wake list redrawn; a come-back row gets the same two view calls its handler makes. Then the marks are refreshed.

The method returns false and changes nothing when no row has that id, or when the row is not claimable. A duplicate call or a reply for a stale list then cannot mark an unfinished row as done. The method is meant for the claim reply path, which probably lives in MonthSignControl. This change only makes it available to that path.

The edge cases follow from the OR. If the server pushed true for a type and the list is empty or holds nothing claimable, the mark stays on, exactly as today. After a local claim, a pushed true still holds the mark until the server pushes false. I think that is right, because the server may know of rewards the client has not fetched. Empty lists give a claimable count of 0, so before any reply each mark equals the pushed value. With no push and no list both are false, as the field defaults are now.

Some comments become false and need mending. The ComeBackData summary now names the status values. The note on the two lists must say that a local claim changes a row in place and may move recall rows. The header must describe the combined marks. The SetComeBackMark summary must say it records a pushed value rather than setting the shown flag.

A test should pin down a few things. Recall states [1,0,2] must order ids 3, 2, 1. A come-back list holding a status-2 row must show the back mark with no push at all. A push of false for type 10 must leave the wake-up mark on while a recall row is claimable. A claim on a status-2 recall row must return true, move that row behind the unfinished rows and drop the mark once no claimable row and no push remain. A claim on a status-0 row, or on an unknown id, must return false and leave the list as it was. The existing sign-status tests, such as GetDaySignStatus(10) moving from CanSign to Signed, must still pass untouched.

@@ -3,7 +3,9 @@
  * recall rewards, and turns server replies passed in by MonthSignControl into that state. The
  * views read the public fields and status methods after each update. The monthly date, signed days
  * and claimed boxes decide which days can be signed and which boxes can be claimed. Those results,
- * together with the two come-back flags, decide whether the entry mark on the LoginView is shown.
+ * together with the two come-back marks, decide whether the entry mark on the LoginView is shown.
+ * Each come-back mark is on while the server has pushed it or its reward list holds a claimable
+ * row, and a claimed reward can be recorded locally before the next list reply.
  */
 using UnityEngine;
 using Com.Data;
@@ -14,13 +16,30 @@
 
 /// <summary>
 /// One row of a come-back or recall reward list: id is the 1-based position in the server's state
-/// list, type is 1 for come-back and 2 for recall, and status is the server's state value.
+/// list, type is 1 for come-back and 2 for recall, and status is the server's state value, where
+/// 2 means the reward can be claimed now and 1 means it is finished.
 /// </summary>
 public class ComeBackData
 {
+    public const int TypeComeBack = 1;
+    public const int TypeRecall = 2;
+
+    public const int StatusFinished = 1;
+    public const int StatusClaimable = 2;
+
     public int id;
     public int type;
     public int status;
+
+    public bool IsClaimable
+    {
+        get { return status == StatusClaimable; }
+    }
+
+    public bool IsFinished
+    {
+        get { return status == StatusFinished; }
+    }
 }
 
 
@@ -44,14 +63,24 @@
     public List<int> getBoxList;
     public bool isShowBackView = false;
     public bool isShowWakeupView = false;
+    /// <summary>
+    /// The shown come-back and wake-up marks. Each is recomputed from the last pushed value and
+    /// the claimable rows of its list, so writing them directly lasts only until the next refresh.
+    /// </summary>
     public bool isShowBackMark = false;
     public bool isShowWakeupMark = false;
     /// <summary>
-    /// Both lists are cleared and rebuilt on each matching reply, so callers should not keep
-    /// references to their ComeBackData rows.
+    /// Both lists are cleared and rebuilt on each matching reply, and a locally recorded claim
+    /// changes a row's status and may move recall rows, so callers should not keep references to
+    /// their ComeBackData rows.
     /// </summary>
     public List<ComeBackData> backRewardList ;
     public List<ComeBackData> recallRewardList;
+    /// <summary>
+    /// The last come-back and wake-up mark values pushed through SetComeBackMark.
+    /// </summary>
+    private bool backMarkPushed = false;
+    private bool wakeupMarkPushed = false;
     public ulong recallPid = 0;
     public ulong curRecallNum = 0;
 
@@ -146,6 +175,50 @@
     }
     
 
+    /// <summary>
+    /// Sets each come-back mark from its pushed value or a claimable row in its list, then
+    /// recomputes the entry mark and the tab marks.
+    /// </summary>
+    public void RefreshComeBackMarks()
+    {
+        isShowBackMark = backMarkPushed || HasClaimableBackReward();
+        isShowWakeupMark = wakeupMarkPushed || HasClaimableRecallReward();
+
+        UpdateMonthSignEnterMark();
+        Singleton<MonthSignView>.Instance.UpdateTabMark();
+    }
+
+    public int GetClaimableBackRewardCount()
+    {
+        return CountClaimable(backRewardList);
+    }
+
+    public int GetClaimableRecallRewardCount()
+    {
+        return CountClaimable(recallRewardList);
+    }
+
+    public bool HasClaimableBackReward()
+    {
+        return GetClaimableBackRewardCount() > 0;
+    }
+
+    public bool HasClaimableRecallReward()
+    {
+        return GetClaimableRecallRewardCount() > 0;
+    }
+
+    private int CountClaimable(List<ComeBackData> list)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsClaimable)
+                count++;
+        }
+        return count;
+    }
+
     public bool IsHaveSignReward()
     {
         bool result = false;
@@ -245,56 +318,118 @@
             // Ids are assigned by list position starting at 1, so the server's state list order
             // defines the reward ids.
             tempData.id = i + 1;
-            tempData.type = 1;
+            tempData.type = ComeBackData.TypeComeBack;
             tempData.status = msg.sc_reward_state_list[i];
             backRewardList.Add(tempData);
         }
 
         Singleton<MonthSignView>.Instance.UpdateComeBackReward();
         Singleton<MonthSignView>.Instance.UpdateSubmitStatus();
-
-    }
-
-    /// <summary>
-    /// Rows with status 1 are moved to the end of the list while the other rows keep their order;
-    /// for example, states [1,0,2] give ids 2, 3, 1.
+        RefreshComeBackMarks();
+
+    }
+
+    /// <summary>
+    /// Rows are ordered claimable first (status 2), then the other unfinished rows, then the
+    /// finished rows (status 1), each group keeping the server's order; for example, states
+    /// [1,0,2] give ids 3, 2, 1.
     /// </summary>
     public void GetWakeUpInfoHandle(GetRecallInfoMsg_3103 msg)
     {
         recallRewardList.Clear();
-        List<ComeBackData> finishList = new List<ComeBackData>();
         curRecallNum = msg.sc_come_back_num;
         for (int i = 0; i < msg.sc_reward_state_list.Count; i++)
         {
             ComeBackData tempData = new ComeBackData();
             tempData.id = i + 1;
-            tempData.type = 2;
+            tempData.type = ComeBackData.TypeRecall;
             tempData.status = msg.sc_reward_state_list[i];
-            if(tempData.status == 1)
+            recallRewardList.Add(tempData);
+        }
+
+        SortRecallRewardList();
+
+        Singleton<MonthSignView>.Instance.UpdateWakeList();
+        RefreshComeBackMarks();
+
+    }
+
+    /// <summary>
+    /// Type 10 records the pushed wake-up mark and any other type records the pushed come-back
+    /// mark; each shown mark also stays on while its list holds a claimable row, then the entry
+    /// mark and the tab marks are recomputed.
+    /// </summary>
+    public void SetComeBackMark(int type,bool isShow)
+    {
+        if (type == 10)
+            wakeupMarkPushed = isShow;
+        else
+            backMarkPushed = isShow;
+
+        RefreshComeBackMarks();
+    }
+
+    /// <summary>
+    /// Records a claimed recall (type 2) or come-back (any other type) reward as finished without
+    /// waiting for a new list, then refreshes the matching view and the marks. Returns false and
+    /// changes nothing when no row has the id or the row is not claimable.
+    /// </summary>
+    public bool MarkComeBackRewardClaimed(int id, int type)
+    {
+        List<ComeBackData> list = type == ComeBackData.TypeRecall ? recallRewardList : backRewardList;
+        ComeBackData data = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == id)
+            {
+                data = list[i];
+                break;
+            }
+        }
+
+        if (data == null || !data.IsClaimable)
+            return false;
+
+        data.status = ComeBackData.StatusFinished;
+        if (type == ComeBackData.TypeRecall)
+        {
+            SortRecallRewardList();
+            Singleton<MonthSignView>.Instance.UpdateWakeList();
+        }
+        else
+        {
+            Singleton<MonthSignView>.Instance.UpdateComeBackReward();
+            Singleton<MonthSignView>.Instance.UpdateSubmitStatus();
+        }
+
+        RefreshComeBackMarks();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts claimable rows first, then the other unfinished rows, then finished rows, keeping the
+    /// existing order inside each group.
+    /// </summary>
+    private void SortRecallRewardList()
+    {
+        List<ComeBackData> claimableList = new List<ComeBackData>();
+        List<ComeBackData> pendingList = new List<ComeBackData>();
+        List<ComeBackData> finishList = new List<ComeBackData>();
+        for (int i = 0; i < recallRewardList.Count; i++)
+        {
+            ComeBackData tempData = recallRewardList[i];
+            if (tempData.IsClaimable)
+                claimableList.Add(tempData);
+            else if (tempData.IsFinished)
                 finishList.Add(tempData);
             else
-                recallRewardList.Add(tempData);
-        }
-
+                pendingList.Add(tempData);
+        }
+
+        recallRewardList.Clear();
+        recallRewardList.AddRange(claimableList);
+        recallRewardList.AddRange(pendingList);
         recallRewardList.AddRange(finishList);
-
-        Singleton<MonthSignView>.Instance.UpdateWakeList();
-
-    }
-
-    /// <summary>
-    /// Type 10 sets the wake-up mark and any other type sets the come-back mark, then the entry
-    /// mark and the tab marks are recomputed.
-    /// </summary>
-    public void SetComeBackMark(int type,bool isShow)
-    {
-        if (type == 10)
-            isShowWakeupMark = isShow;
-        else
-            isShowBackMark = isShow;
-
-        UpdateMonthSignEnterMark();
-        Singleton<MonthSignView>.Instance.UpdateTabMark();
     }
 
 }
